A bot's DateAdded gets reset when its reported version has not actually changed. If the stored version is null, every reconnect that reports no version resets DateAdded again. A version that differs only by surrounding spaces, or a stored empty string against a null report, also counts as new.

The comparison depends on the server's current culture. Version and added-by strings from the constructor are stored raw, so the same value can be kept in several forms.

Reported versions and added-by values should be stored in one trimmed form, with blank stored as null. They should be compared the same way on every server. DateAdded should move only on a real version change.

UpdateBotVersion returns early only when the stored Version is non-null and equals the incoming string under CurrentCultureIgnoreCase. Otherwise it stores the input, or null if the input is blank, and sets DateAdded to the current UTC time. Its own doc comment says that a null current Version skips the early return, so a null or blank input stores null and still resets DateAdded. The code does exactly that, and it is the weakness. A bot that reports no version reconnects with null and moves DateAdded forward every time. Nothing about the bot has changed.

That is not the only way a non-change counts as a change. Version is stored by the constructor without any clean-up, so a bot built with an empty version holds "". A later UpdateBotVersion(null) then compares "" with null, finds them different, stores null and resets DateAdded. An input with a stray space, such as " 2.1" against a stored "2.1", also fails the equality. The stored value then becomes " 2.1" and DateAdded resets. The constructor and the update method disagree about the canonical form of the same value: one keeps blanks, the other turns them into null. That disagreement causes the spurious differences.

The comparison uses the current culture. Version strings and the added-by value are identifiers reported by a bot, not user-facing text. Whether two of them are the same should not depend on which culture the server thread runs under. Case-insensitive comparison under some cultures treats letters differently from the invariant rules, so the same pair of strings could match on one server and not on another. Ordinal ignore-case comparison is the natural choice for identifiers. It keeps the existing case-insensitivity that callers rely on today.

I want one normalisation rule applied everywhere these two values enter the object. Trim surrounding whitespace and turn null, empty or whitespace-only into null. I also want one comparison rule: ordinal, ignoring case, with two nulls counting as equal. Two small private static helpers in the class express both rules. The constructor, UpdateBotVersion and UpdateAddedBy all go through them. This keeps the three entry points from drifting apart again. It also means string.Equals with a StringComparison handles the null cases without an explicit null check on the stored value.

I could instead leave the constructor alone and only patch the early return to handle null. That would still leave "" versus null and padded strings treated as changes. Bots built through the constructor would keep raw values. Fixing the comparison alone is not enough when the stored form is inconsistent, so normalising at construction is part of the fix.

Another option is to compare versions semantically by parsing them. Elsewhere the program probably parses bot.Version with Version.TryParse for a feature check. But a parsed "2.1" and "2.1.0" are not equal under System.Version. Version strings may also not always be parseable. Parsing would change which reports count as upgrades, which is more than this task asks for. Textual comparison of normalised strings keeps the current meaning of "same version".

The stored value may already hold a non-normalised form, for instance a row saved before this change with "" or "2.1 ". So UpdateBotVersion normalises both sides before comparing. When the stored value and the report match, the method returns without touching DateAdded. Before returning, it rewrites the stored value in its normalised form. That way a padded or empty value gets cleaned up quietly the first time the bot reports. The stored casing is kept, because normalising only trims and never changes case. This matches the present behaviour, where a case-only difference leaves the stored string untouched.

Some examples. Stored null, input null: today Version stays null and DateAdded resets; afterwards nothing changes. Stored "2.1", input " 2.1": today Version becomes " 2.1" and DateAdded resets; afterwards the method returns early and Version stays "2.1". Stored "2.1", input "2.2": both before and after, Version becomes "2.2" and DateAdded moves to now. Stored "2.1", input "": both before and after, Version becomes null and DateAdded resets. A blank report from a bot that had a version is still a real change, and I am not altering that.

UpdateAddedBy has the same shape and gets the same treatment: normalise the incoming value, compare against the normalised stored value, tidy and return on a match, otherwise store the new normalised value. It touches no timestamp, before or after. One visible difference is that a blank added-by now stores null rather than "" or whitespace. A padded name is stored trimmed. Display and mapping code probably just copies AddedBy through, so null and "" should read the same there, but I call this out in the task.

The constructor now stores the normalised forms of botVersion and addedBy. The hub creates new bots through this constructor with client-supplied values, so those values now land already trimmed, with blank as null. The check that later tries to parse bot.Version gets false for null just as it did for "". The parameterless constructor sets neither value, so it needs nothing.

Several comments become false and have to change. The UpdateBotVersion summary describes culture-sensitive comparison and the null-skips-the-early-return behaviour; I rewrite it with examples of the new rule. The UpdateAddedBy summary says it uses the same early return as UpdateBotVersion. That stays true in spirit, but I restate it so it covers the trimming and null handling. The constructor summary gets one sentence on normalisation. Short summaries on the Version and AddedBy properties record the stored form, so readers of mapping code know what to expect.

Public names, signatures, the other properties, the upgrade flag method and the activity update stay exactly as they are. SetNeedsUpgradeStatus still only assigns the flag. Nothing new is imported, because StringComparison and string.IsNullOrWhiteSpace live in System, which the file already uses.

A test should cover these cases. A bot with null Version receiving null keeps its DateAdded. A bot with Version "" receiving null or "   " keeps DateAdded and ends with Version null. A bot with "2.1" receiving " 2.1 " or "2.1" keeps DateAdded and Version "2.1". "2.1" to "2.2" moves DateAdded. "2.1" to "" stores null and moves DateAdded. The constructor given " 2.1 " and "  " stores "2.1" and null. For UpdateAddedBy: "Admin" with input " admin " keeps "Admin", and a blank input stores null.

@@ -20,15 +20,16 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one sets AccessRequested to true; domain
-        /// defaults to an empty string and role to Unassigned.
+        /// defaults to an empty string and role to Unassigned. The version and added-by values are
+        /// stored trimmed, and a null, empty or whitespace-only value is stored as null.
         /// </summary>
         public Bot(string userName, string machineName, string botVersion, string addedBy, string botName,
             string domain = "", BotRoleType botRole = BotRoleType.Unassigned)
         {
             MachineName = machineName;
             UserName = userName;
-            Version = botVersion;
-            AddedBy = addedBy;
+            Version = NormalizeValue(botVersion);
+            AddedBy = NormalizeValue(addedBy);
             Name = botName;
             AccessRequested = true;
             DateAdded = DateTimeOffset.UtcNow;
@@ -69,6 +70,9 @@
         [DisplayName("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Stored trimmed; a blank value is stored as null.
+        /// </summary>
         [DisplayName("Added by")]
         public string AddedBy { get; set; }
 
@@ -78,6 +82,9 @@
         [DisplayName("Date added")]
         public DateTimeOffset DateAdded { get; set; }
 
+        /// <summary>
+        /// Stored trimmed; a blank value is stored as null.
+        /// </summary>
         [DisplayName("Version")]
         public string Version { get; set; }
 
@@ -94,17 +101,25 @@
         }
 
         /// <summary>
-        /// Replaces the version and resets DateAdded to now only when the version differs,
-        /// comparing in the current culture and ignoring case. Example: Version "2.1" with input
-        /// "2.1" returns at once, while input "2.2" sets Version to "2.2" and DateAdded to the
-        /// current UTC time. A null current Version skips the early return, so a null or blank
-        /// input stores null and still resets DateAdded.
+        /// Replaces the version and resets DateAdded to now only when the version differs.
+        /// Both the stored and the reported version are trimmed, with a blank value treated as
+        /// null, and then compared ordinally ignoring case; two nulls count as the same version.
+        /// Example: Version "2.1" with input " 2.1 " leaves DateAdded alone, while input "2.2"
+        /// sets Version to "2.2" and DateAdded to the current UTC time. A null Version with a
+        /// null or blank input changes nothing. When the versions match, the stored value is only
+        /// rewritten in its trimmed form.
         /// </summary>
         public void UpdateBotVersion(string botVersion)
         {
-            if (Version != null && Version.Equals(botVersion, StringComparison.CurrentCultureIgnoreCase)) return;
-            
-            Version = string.IsNullOrWhiteSpace(botVersion) ? null : botVersion;
+            var newVersion = NormalizeValue(botVersion);
+            var currentVersion = NormalizeValue(Version);
+            if (ValuesMatch(currentVersion, newVersion))
+            {
+                Version = currentVersion;
+                return;
+            }
+
+            Version = newVersion;
             DateAdded = DateTimeOffset.UtcNow;
         }
 
@@ -114,13 +129,37 @@
         }
 
         /// <summary>
-        /// Uses the same case-insensitive early return as UpdateBotVersion, but touches no
-        /// timestamp.
+        /// Uses the same trimming and ordinal case-insensitive early return as UpdateBotVersion,
+        /// but touches no timestamp. A blank input is stored as null.
         /// </summary>
         public void UpdateAddedBy(string addedBy)
         {
-            if (AddedBy != null && AddedBy.Equals(addedBy, StringComparison.CurrentCultureIgnoreCase)) return;
-            AddedBy = addedBy;
+            var newAddedBy = NormalizeValue(addedBy);
+            var currentAddedBy = NormalizeValue(AddedBy);
+            if (ValuesMatch(currentAddedBy, newAddedBy))
+            {
+                AddedBy = currentAddedBy;
+                return;
+            }
+
+            AddedBy = newAddedBy;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns a null, empty or whitespace-only value into null,
+        /// so that values reported by a bot are kept in one form.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two normalized values ordinally, ignoring case; two nulls match.
+        /// </summary>
+        private static bool ValuesMatch(string current, string incoming)
+        {
+            return string.Equals(current, incoming, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
